Reviewing smart cuts has no way back. Once a boundary has been dragged, the old cut point is gone and so are the generated titles of both neighbouring sections; a typed title replaces the previous one for good. Users should be able to undo and redo section toggles, title edits and boundary moves, with the preview plan following each time. One drag, or one stretch of typing in a title, should count as a single step. Generated titles that arrive in the meantime must survive an undo, and the show-titles setting should stay outside the history. Existing calls must behave as before.

The review keeps the user's choices in _ranges, and each kind of change overwrites an element of that list and then rebuilds PreviewPlan. A toggle writes a copy with Keep flipped, a title change writes a copy with a new EditedTitle, and a boundary move writes two copies with new bounds. In all three cases the previous record is dropped at the moment of the write. Nothing remembers it, so the state the user had a second ago cannot be recovered from inside the class.

The loss is uneven. A toggle is its own inverse, so a user who remembers which section it was can simply flip it again. A boundary move is worse, because it also sets GeneratedTitle to null on both sides. That is right, since the titles describe intervals that no longer exist, but it means dragging the handle back by hand restores the bounds and not the titles. Title text is similar: the earlier wording is replaced and has to be typed again from memory.

Take two kept sections, 2s to 5s titled "Ridge line" and 5s to 8s titled "Descent", both titles generated. A drag that passes through 5.4s and 5.9s and stops at 6.3s leaves 2s to 6.3s and 6.3s to 8s today, both with a null GeneratedTitle. Moving the handle back to exactly 5s gives the old bounds with the titles still null. With a history, one Undo after the same drag gives 2s to 5s with "Ridge line" and 5s to 8s with "Descent", and Redo returns to 6.3s.

I store whole copies of the range list, not a description of each change with its inverse. Inverse operations look smaller, but a boundary move touches two ranges and four values, and every future kind of edit would need its own reverse. SmartCutRange is a record whose edits go through with expressions, so a copy of the list is an array of references to objects nobody mutates. For the modest number of sections in a clip that is cheap, and there is a single restore path to get right.

Steps have to match what the user thinks of as one action. A handle being dragged probably calls MoveBoundary on every pointer movement, and a title box may well call SetTitle on each keystroke. Recording every call would make Undo crawl back through 5.9s and 5.4s in the example above. So I remember the edit that is currently open, as its kind plus its index, and a call that matches it adds no new step. The copy taken at the first call is the one worth returning to.

Toggles are excluded from that merging. Pressing the toggle twice on the same section is two decisions, and folding them together would leave a step whose undo restores the state already on display. Titles and boundaries merge only while the kind and the index both match, so typing in section 2, then in section 4, then in section 2 again makes three steps.

Matching on kind and index alone cannot tell two separate drags of the same handle from one long one. The class has no notion of a pointer being released, and guessing with a timer would make the behaviour depend on speed and be awkward to test. I prefer a small EndEdit call that the view can make when a drag or a text edit finishes. Until a view calls it, consecutive drags of one handle are undone together, which is coarse but never loses anything.

Generated titles need the most care. They come through SetGeneratedTitle, not from the user, so they must not become steps; otherwise Undo would appear to do nothing but blank a caption. Yet a plain restore of an old copy would throw away a title that arrived after the copy was taken. Suppose section 3 is toggled while section 0 still has no title, and then "Lake" arrives for section 0. The recorded copy holds null for section 0, so a naive Undo of the toggle would erase "Lake".

The restore therefore compares bounds for each range. If the restored record covers the same interval as the current one, the current GeneratedTitle wins and the recorded one is only the fallback. If the intervals differ, the recorded title is the one that belongs to the recorded bounds, so the record goes back untouched. In the "Lake" case section 0 has the same bounds on both sides and keeps its title. The fallback matters when a handle is dragged away and back: the bounds agree, the current title is null, and Undo brings the old title back.

Redo follows the usual rule that a fresh edit discards whatever could have been put back. Undo and Redo are the same operation with the stacks exchanged: pop from one, push the current ranges to the other, restore, rebuild. Both also close the open edit. Without that, typing on in the same title right after an Undo would match the old key, record nothing and leave stale redo steps in place.

Restoring by index is safe because none of the edits insert or remove a range; they replace elements in place, so every recorded copy has the length of the live list. A restored boundary was a valid position when it was recorded, so it needs no fresh clamping. Recording happens after the early returns in the title and boundary paths, which means a call that changes nothing leaves both stacks alone and does not wipe the redo steps.

The show-titles setting stays out of the history on purpose. It lives in the plan's treatment and not in the ranges, and BuildPlan starts from _sourcePlan, so a plan rebuilt by Undo carries whatever the setting is at that moment. A user who hides titles and then undoes a cut presumably wants the cut back and the titles still hidden.

One existing caller deserves attention. The timeline code creates a review and also calls SetTitle with segment labels, probably to carry titles over from a plan applied earlier. Those calls would count as user edits, and Undo would be available before the user has touched anything. ClearHistory lets such preparation code declare the current state the starting point. The calls still compile and produce the same ranges and plan; hooking up the buttons, EndEdit and ClearHistory in the views is a separate piece of work.

Tests should pin the 5s to 6.3s drag as one step, with both bounds and both titles back after Undo, and two drags separated by EndEdit as two. They should cover a title arriving between a toggle and its undo, a new edit after Undo making CanRedo false, Undo on an untouched review returning false with the plan unchanged, and the show-titles setting surviving an Undo. PreviewPlan should be checked along with Ranges each time, since the plan is what gets applied.

@@ -69,6 +69,21 @@
     private readonly TimeSpan[] _minimumDurations;
     private StoryPlan _sourcePlan;
 
+    // Each step is a full copy of _ranges, the nearest one on top. Ranges are immutable records,
+    // so a copy holds references only.
+    private readonly Stack<SmartCutRange[]> _undoSteps = new();
+    private readonly Stack<SmartCutRange[]> _redoSteps = new();
+
+    // The edit that further calls may still extend; null when the next call starts a new step.
+    private (ReviewEdit Edit, int Index)? _openEdit;
+
+    private enum ReviewEdit
+    {
+        Toggle,
+        Title,
+        Boundary,
+    }
+
     internal SmartCutsReview(StoryPlan plan)
     {
         // Assigned before the loop because Duration reads it.
@@ -127,6 +142,41 @@
     internal StoryPlan Story => PreviewPlan;
     internal StoryPlan PreviewPlan { get; private set; }
 
+    internal bool CanUndo => _undoSteps.Count > 0;
+    internal bool CanRedo => _redoSteps.Count > 0;
+
+    /// <summary>
+    /// Takes back the latest toggle, title or boundary edit and rebuilds the
+    /// plan; false when there is nothing to take back. Showing titles is a
+    /// setting and not a step, so it stays as it is.
+    /// </summary>
+    internal bool Undo() => SwapStep(_undoSteps, _redoSteps);
+
+    /// <summary>
+    /// Puts back the edit that <see cref="Undo"/> took back last; false when
+    /// there is none. Any new edit discards what could be put back.
+    /// </summary>
+    internal bool Redo() => SwapStep(_redoSteps, _undoSteps);
+
+    /// <summary>
+    /// Marks the end of a drag or of typing in a title. Repeated moves of one
+    /// boundary, or changes to one title, share a step until this is called
+    /// or something else is edited.
+    /// </summary>
+    internal void EndEdit() => _openEdit = null;
+
+    /// <summary>
+    /// Makes the current choices the starting point. Meant for code that
+    /// prepares a review, for example with earlier titles, before the user
+    /// gets to edit it.
+    /// </summary>
+    internal void ClearHistory()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        EndEdit();
+    }
+
     internal int? FindAdjacentKeptRange(int index, bool forward)
     {
         int step = forward ? 1 : -1;
@@ -144,6 +194,7 @@
     internal void ToggleRange(int index)
     {
         var range = _ranges[index];
+        RecordStep(ReviewEdit.Toggle, index);
         _ranges[index] = range with { Keep = !range.Keep };
         PreviewPlan = BuildPlan();
     }
@@ -166,6 +217,7 @@
             return;
         }
 
+        RecordStep(ReviewEdit.Title, index);
         _ranges[index] = range with { EditedTitle = title };
         PreviewPlan = BuildPlan();
     }
@@ -221,7 +273,9 @@
             return boundary;
         }
         // Both intervals have changed, so their generated titles no longer describe them. This
-        // also makes SetGeneratedTitle reject late titles for the old bounds.
+        // also makes SetGeneratedTitle reject late titles for the old bounds. The recorded step
+        // keeps the old titles together with the old bounds.
+        RecordStep(ReviewEdit.Boundary, index);
         _ranges[index - 1] = before with { End = boundary, GeneratedTitle = null };
         _ranges[index] = after with { Start = boundary, GeneratedTitle = null };
         PreviewPlan = BuildPlan();
@@ -324,6 +378,48 @@
         return _sourcePlan with { Segments = segments };
     }
 
+    /// <summary>
+    /// Remembers the ranges as they are before an edit. Calls that continue
+    /// the open edit add nothing, because its first copy is the state to
+    /// return to. Toggles never continue one another.
+    /// </summary>
+    private void RecordStep(ReviewEdit edit, int index)
+    {
+        if (edit != ReviewEdit.Toggle && _openEdit == (edit, index))
+        {
+            return;
+        }
+        _undoSteps.Push(_ranges.ToArray());
+        _redoSteps.Clear();
+        _openEdit = (edit, index);
+    }
+
+    /// <summary>
+    /// Restores the nearest step of <paramref name="from"/> and leaves the
+    /// current ranges on <paramref name="to"/>.
+    /// </summary>
+    private bool SwapStep(Stack<SmartCutRange[]> from, Stack<SmartCutRange[]> to)
+    {
+        if (!from.TryPop(out var step))
+        {
+            return false;
+        }
+        to.Push(_ranges.ToArray());
+        for (var i = 0; i < step.Length; i++)
+        {
+            var current = _ranges[i];
+            var restored = step[i];
+            // A generated title may have arrived after the step was recorded. It still fits when
+            // the interval is the same; otherwise the recorded title belongs to the old bounds.
+            _ranges[i] = restored.Start == current.Start && restored.End == current.End
+                ? restored with { GeneratedTitle = current.GeneratedTitle ?? restored.GeneratedTitle }
+                : restored;
+        }
+        EndEdit();
+        PreviewPlan = BuildPlan();
+        return true;
+    }
+
     private static TimeSpan Min(TimeSpan left, TimeSpan right) => left < right ? left : right;
     private static TimeSpan Max(TimeSpan left, TimeSpan right) => left > right ? left : right;
 }
